Declaring a folder under a connector driver is refused when a device already owns the folder's own name, but the levels above it are never looked at. A nested folder can therefore sit beneath a name that a device holds. Adding a device into a folder does no such check at all. Both should be refused, with the existing segment-taken explanation naming the device in the way. For a device add, that explanation belongs inside the usual "not added" message. Otherwise a folder and a device end up competing for the same segment of a tag address.

CreateTagFolderAsync folds the normalized path onto the drawn folders and then makes one call to DeviceOwningSegment, passing the path's parent and its last name. That answers whether a device directly inside the parent already holds the last segment. It says nothing about the parent itself, or about anything higher up. A nested path brings its upper levels with it, so each of those is a segment that a device could already hold, and each deserves the same question.

Take a driver with a device named Pump at the top level and nothing else. Asking for a top-level folder Pump makes the present lines look for an owner of Pump at the root, find the device and set refusal. Asking for a folder Sensors inside Pump makes them look for an owner of Sensors inside the folder Pump. There is none, so refusal stays null and the method goes on past the check. With every level checked, Sensors is free, then Pump at the root is found to belong to the device, and the request is refused with Folder_SegmentTaken carrying Pump, its address segment and the device's name.

AddDeviceCoreAsync has the same gap in a wider form. When there is neither a serial line nor a broker, it normalizes and folds the requested folder and simply uses the result. With the same Pump device, adding a second device into a folder Pump raises no objection today. A device's folder is probably drawn in the tree just as a declared one is, so this route reaches the same clash without any folder being declared. Mending only the folder method would leave that way in open.

I want one rule for both, so I put the walk in a private helper, SegmentTakenRefusal, which returns the refusal text or null. It starts from the full path and moves up through DeviceFolderPath.Parent, asking DeviceOwningSegment at each level. Going deepest first matters: whenever the last segment is the one taken, the folder method produces exactly the text it produces now, even if a higher segment is taken too. Starting from the root would name a different segment in that double case for no benefit.

The alternative is to repair the clash quietly, by renaming the folder or by dropping the device to the root. The folder method already treats a taken segment as a refusal, and the user picked that folder deliberately, so moving the device elsewhere would be surprising. For a device add I wrap the reason in Device_NotAdded, so the feed says which action failed as well as why. No new text key is needed, since both keys are already in use.

Locking stays as it is in spirit. The helper reads the tree, so both callers run it inside the _treeGate block, against the same state the path was folded on. The text is carried out in a local and reported once the lock is left, which the folder method already does. In the add method the new return sits inside the try that follows the wait on _deviceAddGate, and before the Device object is built, so nothing has been created or saved at that point. This does not close the window between the check and a later store call; that is a separate matter.

The loop ends when the parent is null or empty. I expect Parent to give null for a top-level path, because its result already goes straight into DeviceOwningSegment as the containing folder, but that should be confirmed. One consequence is intended: if a driver already holds a clashing folder, further folders or devices beneath it are refused until one of the two is renamed. A device add with no folder, or one under a serial line or broker, never reaches the new check.

The workspace is reached through the shell's Connectors property and built directly in its tests, and neither the constructor nor any signature changes. Tests should pin down that Sensors inside Pump is refused while a device Pump is at the root, that the reported text names that device, and that nothing is declared. A matching case should add a device into Pump and expect null, a Device_NotAdded message and no save. A nested folder with every segment free must still be created, and a clash on the last segment must keep its present text.

@@ -6,7 +6,8 @@
  * resolved. After a successful save the node is appended to its driver, serial line and broker,
  * indexes are rebuilt and a change is raised. Folder creation folds the path, checks segment
  * ownership under the same lock, declares the folder and then refreshes the driver's declared
- * folders.
+ * folders. Both paths refuse a folder path when a device owns any of its segments, not just the
+ * last one.
  */
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -60,6 +61,7 @@
         {
             string name;
             string? folder = null;
+            string? refusal = null;
             lock (_treeGate)
             {
                 name = UniqueDeviceName(driver, desiredName ?? _text["Device_DefaultName"].Value);
@@ -68,7 +70,18 @@
                 if (serialLine is null && broker is null && DeviceFolderPath.TryNormalize(folderPath, out folder))
                 {
                     folder = DeviceFolderPath.Fold(folder, DrawnFolderPaths(driver, null));
-                }
+                    // The device would bring its folder into the tree, so the folder must not
+                    // run through a segment that another device owns.
+                    if (folder is not null)
+                    {
+                        refusal = SegmentTakenRefusal(driver, folder);
+                    }
+                }
+            }
+            if (refusal is not null)
+            {
+                _feed.Report(_text["Device_NotAdded", refusal], true);
+                return null;
             }
 
             Device device = new()
@@ -179,7 +192,23 @@
         }
     }
 
-    // Declares a device folder under the driver; the path is folded onto the drawn folders and refused when a device already owns the segment.
+    // Returns the refusal text when a device owns any segment of the folder path, or null when all
+    // of them are free. The deepest segment is checked first. The caller holds the tree lock.
+    private string? SegmentTakenRefusal(DriverGroupNode driver, string path)
+    {
+        for (string? level = path; !string.IsNullOrEmpty(level); level = DeviceFolderPath.Parent(level))
+        {
+            string segment = DeviceFolderPath.Name(level);
+            DeviceNode? owner = DeviceOwningSegment(driver, DeviceFolderPath.Parent(level), segment);
+            if (owner is not null)
+            {
+                return _text["Folder_SegmentTaken", segment, TagAddressing.Segment(segment), owner.Name];
+            }
+        }
+        return null;
+    }
+
+    // Declares a device folder under the driver; the path is folded onto the drawn folders and refused when a device already owns any of its segments.
     internal async Task<string?> CreateTagFolderAsync(DriverGroupNode driver, string path)
     {
         ArgumentNullException.ThrowIfNull(driver);
@@ -201,11 +230,7 @@
             // When Fold yields null, the normalized path is kept as it is.
             normalized = DeviceFolderPath.Fold(normalized, DrawnFolderPaths(driver, null)) ?? normalized;
             // The refusal text is built inside the lock but reported only after the lock is left.
-            DeviceNode? owner = DeviceOwningSegment(driver, DeviceFolderPath.Parent(normalized), DeviceFolderPath.Name(normalized));
-            if (owner is not null)
-            {
-                refusal = _text["Folder_SegmentTaken", DeviceFolderPath.Name(normalized), TagAddressing.Segment(DeviceFolderPath.Name(normalized)), owner.Name];
-            }
+            refusal = SegmentTakenRefusal(driver, normalized);
         }
         if (refusal is not null)
         {
